When a list of message rows, last-sent dates or received-message counts is converted for the service response and the list is empty, the caller gets null. The HasMoreEntities paging flag is lost with it, and an empty page looks the same as no list at all. A caller should be able to ask for an empty page to arrive as an empty list that still carries its paging flag, for all three outbound result lists. Null input must still give null, and callers that do not ask must get exactly what they get today.

The outbound list conversions for the three result sets share one rule, stated in their own summaries: null or empty input gives null, and only otherwise are HasMoreEntities and the converted elements carried over. The message-row summary is frank about the cost, saying that zero entities give null and the flag is dropped with them. That sentence is the gap I want to close.

The loss matters because two different situations collapse into one value. A null list means there is nothing to convert, while an empty list means a query ran and this page has no rows. HasMoreEntities belongs to the second situation, and after conversion neither the emptiness nor the flag can be recovered. Anyone who pages through messages has to treat null as an empty page and guess whether to go on.

A concrete case: a list of message rows has Count 0 and HasMoreEntities true. The present conversion returns null, so the receiver sees neither an Items collection nor the true flag. With the new choice switched on, the same input gives a container whose Items is present and holds nothing, and whose HasMoreEntities is true. With HasMoreEntities false the container has the same shape and carries false, which is a clear statement that paging is over.

I do not want to change the rule for everyone. Returning an empty container from the existing overloads would be the shortest route, but null for an empty list is documented behaviour, and code that tests the result against null would quietly take another path. Service operations build their responses with calls such as MessagesServiceAdapter.Transform(businessTransaction.Output), and the output conversions behind them probably reach these list overloads with a single argument. The default therefore has to stay as it is.

That leaves an explicit choice made by the caller. I give each of the three outbound lists a second overload that takes the same list plus a bool named keepEmptyList. Passing true keeps an empty list as an empty container; passing false gives the same result as the one-argument call. The name says what is preserved, and null input is deliberately not covered by it.

An optional parameter on the existing methods looks tidier, but it is the riskier form here. The name Transform is also handed around as a method group, as in TransformEntityListToDataContractList(ents, Transform), and a method with an optional parameter does not convert to a delegate that lacks that parameter. It would also change the compiled signature for assemblies built against the present one. A separate overload leaves every existing signature alone.

Overload resolution stays clear. The new methods take two arguments where the existing ones take one, so a one-argument call cannot bind to them, and a delegate with one parameter cannot pick them either. Among themselves the three new overloads differ in the element type of the list, which is the same thing that separates the existing three.

Inside the new overload I call the one-argument conversion first and only step in when it returns null for a list that is not null. Non-empty lists then go through the same loop as before, so element order, null entries and the flag are settled in one place. For three rows with HasMoreEntities true, both the one-argument call and the call with keepEmptyList true give three contracts in Items and a true flag. The option has no effect there, which is what I want.

The condition has three parts, and each one does a job. The keepEmptyList test keeps false equal to the old behaviour. The null test on the result restricts the branch to the case the existing conversion gives up on. The null test on customResultSets keeps a missing list missing, and it also makes the read of HasMoreEntities safe. A null list with keepEmptyList true therefore still gives null.

I did think about one generic helper in place of three nearly equal blocks. It would have to repeat whatever type constraints the list container types carry, and those still have to be checked. It would also break with the way this adapter spells out each pair of types. The repeated part is only the construction of an empty container, so I accept it and keep the explicit style.

All three result sets get the choice, not just the message rows where paging is most obvious. The last-sent-date and count lists drop the flag under the same rule, and offering the option on one of them only would make the family uneven. A caller would then have to remember which list supports it.

The comments need care as well. The existing summaries stay true for the one-argument overloads, but a reader who learns there that the flag is dropped should also learn how to keep it, so each one points to the keepEmptyList form. The opening description of the file speaks of outbound lists carrying the paging flag without mentioning that empty ones lose it, so I state the default and the choice there too.

Nothing starts using the option by itself. A response changes only when the code that builds it passes true, and whoever does that should first check that the receiving side accepts an empty list where it used to get null. The contract types themselves gain no member, since the empty container uses the same Items and HasMoreEntities as a filled one.

Tests should pin the cases per result set. An empty list with the flag true and keepEmptyList true gives a non-null container with an empty Items and a true flag; the same with the flag false gives false. An empty list with keepEmptyList false gives null, as does the one-argument call. Null input gives null for both values, and a list with a few elements gives the same count, order and flag through either overload.

@@ -6,9 +6,11 @@
  * entity types, such as MessageState, MessageType and OrderParam, go through further Transform
  * overloads. List conversions reuse the single-object ones: inbound lists go through the shared
  * TransformDataContractListToCustomList helper, while outbound lists are built here by a loop that
- * also carries the HasMoreEntities paging flag. Since every method is named Transform, the
- * compiler picks the overload from the static argument type, so any new pair must differ in
- * parameter types.
+ * also carries the HasMoreEntities paging flag. An empty outbound list becomes null by default and
+ * loses that flag; each outbound result-set list therefore has a second overload whose
+ * keepEmptyList argument lets the caller ask for an empty container with the flag instead. Since
+ * every method is named Transform, the compiler picks the overload from the static argument types,
+ * so any new pair must differ in parameter types.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -86,7 +88,8 @@
         /// Builds the outbound contract list by hand rather than through a helper. Null input and
         /// an empty list both give null, not an empty container. For example, three entities with
         /// HasMoreEntities true give a container whose Items holds three contracts and whose
-        /// HasMoreEntities is true. Zero entities give null, and the flag is dropped with them.
+        /// HasMoreEntities is true. Zero entities give null, and the flag is dropped with them;
+        /// callers that need an empty page to survive use the overload taking keepEmptyList.
         /// </summary>
         public static CustomListDataContract<Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract> Transform(Collections.CustomList<Entities.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSet> customResultSets)
         {
@@ -109,6 +112,27 @@
             return customListDataContract;
         }
 
+        /// <summary>
+        /// Outbound message-row list with a choice for empty pages. With keepEmptyList true, an
+        /// empty list gives a container with no Items entries and the HasMoreEntities value of the
+        /// source, so the receiver can tell an empty page from a missing list. With keepEmptyList
+        /// false the result is that of the one-argument overload. Null input gives null either
+        /// way.
+        /// </summary>
+        public static CustomListDataContract<Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract> Transform(Collections.CustomList<Entities.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            CustomListDataContract<Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract> customListDataContract = Transform(customResultSets);
+            // The one-argument overload gives null for a null list and for an empty one alike;
+            // only the empty one is turned into a container here.
+            if (keepEmptyList && customListDataContract == null && customResultSets != null)
+            {
+                customListDataContract = new CustomListDataContract<Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract>();
+                customListDataContract.Items = new Collections.CustomList<Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract>();
+                customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+            }
+            return customListDataContract;
+        }
+
         	/// <summary>
         	/// A one-member result set: only LastMessageSentDateTime is carried across, and null
         	/// input again gives null.
@@ -150,7 +174,8 @@
 
 		/// <summary>
 		/// Same shape as the outbound message-row list: null or empty input gives null; otherwise
-		/// HasMoreEntities is copied and each element is converted in order, nulls included.
+		/// HasMoreEntities is copied and each element is converted in order, nulls included. The
+		/// overload taking keepEmptyList can keep an empty list and its flag.
 		/// </summary>
 		public static CustomListDataContract<Services.Contracts.Messages.GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract> Transform(Collections.CustomList<Entities.Messages.GetLastMessageSentDateTimeByBuyerPPIQueryResultSet> customResultSets)
 		{
@@ -167,6 +192,26 @@
 			}
 			return customListDataContract;
 		}
+
+		/// <summary>
+		/// Outbound last-sent-date list with the same choice for empty lists as the message rows:
+		/// keepEmptyList true turns an empty list into an empty container that carries
+		/// HasMoreEntities, false gives the result of the one-argument overload, and null input
+		/// gives null either way.
+		/// </summary>
+		public static CustomListDataContract<Services.Contracts.Messages.GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract> Transform(Collections.CustomList<Entities.Messages.GetLastMessageSentDateTimeByBuyerPPIQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			CustomListDataContract<Services.Contracts.Messages.GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract> customListDataContract = Transform(customResultSets);
+			// Null here with a non-null source means that the source list was empty.
+			if (keepEmptyList && customListDataContract == null && customResultSets != null)
+			{
+				customListDataContract = new CustomListDataContract<Services.Contracts.Messages.GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract>();
+				customListDataContract.Items = new Collections.CustomList<Services.Contracts.Messages.GetLastMessageSentDateTimeByBuyerPPIQueryResultSetDataContract>();
+				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+			}
+			return customListDataContract;
+		}
+
         	/// <summary>
         	/// Count result set; MessagesTotal is the only member carried, copied as is with no
         	/// conversion.
@@ -207,7 +252,8 @@
 
 		/// <summary>
 		/// Outbound list of count result sets: null or empty gives null; otherwise the paging flag
-		/// and each converted element are carried over.
+		/// and each converted element are carried over. The overload taking keepEmptyList can keep
+		/// an empty list and its flag.
 		/// </summary>
 		public static CustomListDataContract<Services.Contracts.Messages.CountMessagesReceivedByBuyerPPIQueryResultSetDataContract> Transform(Collections.CustomList<Entities.Messages.CountMessagesReceivedByBuyerPPIQueryResultSet> customResultSets)
 		{
@@ -225,6 +271,25 @@
 			return customListDataContract;
 		}
 
+		/// <summary>
+		/// Outbound count list with the same choice for empty lists as the message rows:
+		/// keepEmptyList true turns an empty list into an empty container that carries
+		/// HasMoreEntities, false gives the result of the one-argument overload, and null input
+		/// gives null either way.
+		/// </summary>
+		public static CustomListDataContract<Services.Contracts.Messages.CountMessagesReceivedByBuyerPPIQueryResultSetDataContract> Transform(Collections.CustomList<Entities.Messages.CountMessagesReceivedByBuyerPPIQueryResultSet> customResultSets, bool keepEmptyList)
+		{
+			CustomListDataContract<Services.Contracts.Messages.CountMessagesReceivedByBuyerPPIQueryResultSetDataContract> customListDataContract = Transform(customResultSets);
+			// Null here with a non-null source means that the source list was empty.
+			if (keepEmptyList && customListDataContract == null && customResultSets != null)
+			{
+				customListDataContract = new CustomListDataContract<Services.Contracts.Messages.CountMessagesReceivedByBuyerPPIQueryResultSetDataContract>();
+				customListDataContract.Items = new Collections.CustomList<Services.Contracts.Messages.CountMessagesReceivedByBuyerPPIQueryResultSetDataContract>();
+				customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+			}
+			return customListDataContract;
+		}
+
         /// <summary>
         /// Inbound parameters for the received-message count; BuyerPPI is the only member, and null
         /// input gives null.
